When an unhandled error happens on a POST, the whole request body is copied into the error details. That text goes to both the error page and the saved error report. Large posts, such as uploads or big form submissions, make these reports huge and hard to read. The body text in the error details should be capped to a reasonable length, with a clear sign that it was shortened and how long it was.

In `Application_Error`, a POST request's input stream is rewound and read completely with `ReadToEnd`. If the text does not mention "Password" in any case, it is appended unchanged after " | Params: " to `lAdditionalInfo`. That string is used twice. It goes into the route data as `pAdditionalInfo` for the error page, and into `lParameters`, which `ErrorReportWrapper.SaveErrorReport` stores. Nothing bounds its length. An error during a multi-megabyte post puts the whole payload into every report. This bloats what is saved and buries the request URI and the useful start of the body.

I want a fixed cap on the part of the body that reaches the additional info. I will add a constant `lMaxParamsLength` of 4096 next to the existing controller name constants. It sits in the same place and style as those, since the method already uses local consts for its fixed values. A setting in the web access configuration would be more flexible. But nothing suggests anyone needs to tune this, and a new setting would change the stored config format. Reading only a bounded prefix of the stream instead of `ReadToEnd` is also possible. That would change when the "Password" check fires, though, and I want the redaction to behave exactly as it does today. So the whole body is still read and checked first, and only a body that survives the check is cut.

The cut goes in an `else if` after the password branch. The resource text that replaces a password-bearing body is therefore never shortened. A body is shortened only when its length is strictly greater than the limit, so a body of exactly 4096 characters stays whole. The cut text is followed by " ... (truncated, N characters in total)", where N is the original length, formatted with `CultureInfo.InvariantCulture` like the other formatted messages in the file. The limit also must not split a surrogate pair. If the character just before the cut is a high surrogate, the cut moves back one place so no lone half of a pair reaches the report. The `HttpException` fallback and the GET path are untouched, because they never reach this code.

Two examples. A POST whose body is 10,000 ASCII characters with no "Password" in it currently produces "Request Uri: … | Params: " followed by all 10,000 characters. With the cap it produces the first 4096 characters followed by " ... (truncated, 10000 characters in total)". A 200-character body, or any body containing "password", gives exactly the same result as now.

A test should post a body longer than the limit and check that the saved additional info holds only the prefix plus the marker with the right total. It should also check that a body exactly at the limit and a password-bearing body are unchanged. A body with an emoji straddling position 4096 should show the cut falling before the pair. The existing reflection test calls `Application_Error` with no HTTP context and only records the exception. Its outcome does not change, because the new code runs after the same request access that fails there.

@@ -173,6 +173,9 @@
         protected void Application_Error(Object sender, EventArgs e) {
             const string lErrorControllerName = "Error";
             const string lErrorControllerAction = "Index";
+            // POST bodies longer than this are cut before they go into the additional info, so
+            // large uploads do not bloat the error page and the saved report.
+            const int lMaxParamsLength = 4096;
             
 			string lAdditionalInfo = String.Empty;
 
@@ -194,6 +197,15 @@
 						// resource message, so the body never reaches the report.
 						if (ReadToEnd.IndexOf("Password", StringComparison.OrdinalIgnoreCase) >= 0) {
 							ReadToEnd = global::Resources.Site.CannotShowParametersBecauseOfPassword;
+						} else if (ReadToEnd.Length > lMaxParamsLength) {
+							// Only the first lMaxParamsLength characters are kept, followed by a
+							// marker with the original length. The cut never splits a surrogate
+							// pair.
+							int lCutLength = lMaxParamsLength;
+							if (Char.IsHighSurrogate(ReadToEnd[lCutLength - 1])) {
+								lCutLength--;
+							}
+							ReadToEnd = ReadToEnd.Substring(0, lCutLength) + String.Format(CultureInfo.InvariantCulture, " ... (truncated, {0} characters in total)", ReadToEnd.Length);
 						}
 
 						lAdditionalInfo = lAdditionalInfo + " | Params: " + ReadToEnd;
